Once the chaser has smashed a door, it stops treating that doorway as a way through as soon as the player can see it. While visible it only uses doors that report themselves open, so a shattered door counts as shut. The seen chaser can end up standing still in its room. Teleport-mode chases can also fail to find a route that runs through a door it already broke.

A doorway with no door object in it should also count as open, not break the room search. Whether the chaser can pass a door should follow one rule everywhere: when choosing rooms, finding a path, and deciding whether to bust a door.

The chaser picks its next room through Neighbours, which walks room.Exits and pairs each exit with room.doors at the same index. An exit counts when it has a neighbour and either the door reports doorIsOpen or the chaser is currently not visible. PathTo is a breadth-first search built on Neighbours, so every route the chaser plans obeys the same rule. That covers the walk towards the player in MoveToNextRoom and the jump along the route in PlayerEnteredRoom.

MoveToNextRoom has a second, different rule for the door it actually walks through. It finds the door joining currentRoom and the target room with Array.Find and busts it only when it is neither open nor destroyed. So that code already treats a destroyed door as something that is no longer in the way, separate from being open. Neighbours never looks at destroyed. A shattered door that does not also report itself open is therefore a wall to the visible chaser.

Here is a concrete case. Room A has two exits: exit 0 leads to B through a door the chaser shattered earlier (doorIsOpen false, destroyed true), and exit 1 leads to C through a closed door. The chaser is in A and visible. Today Neighbours returns an empty list. MoveToNextRoom falls into the neighbours.Count == 0 branch and returns. Update calls it again every frame once the chaser sits on its target, and it never gets anywhere. A teleport-mode chase fares no better. If the player walks into B, PlayerEnteredRoom asks PathTo for a route to B. The search from A never enqueues B, the path is empty, and no teleport happens. With the change, Neighbours returns [B], the chaser walks through the gap it made, and PathTo(B) yields [B].

The second weak spot is a null door. The lambda in MoveToNextRoom filters with d != null, so the doors array is expected to hold empty slots. Neighbours dereferences room.doors[i] as soon as the exit has a neighbour. If such a slot ever sits opposite a real neighbour, that throws, and it throws whether the chaser is seen or not, because doorIsOpen is read before !visible. MoveToNextRoom has the matching hole: if Array.Find comes back empty, door.doorIsOpen throws. A doorway with nothing in it is plainly open, so both places should treat it that way.

I want one small predicate that says whether a door can be walked through without breaking it. It is true for no door, an open door, or a destroyed door. Neighbours uses it for the visible case, and MoveToNextRoom uses its negation to decide whether to shatter. That keeps the two rules from drifting apart again. It also means the bust check reads the same as the route check, which is the point of the fix. I make it static, since it depends only on the door.

Another option would be to make Neighbours find doors the way MoveToNextRoom does, by room1 and room2, instead of by index. That changes how doors are matched to exits, which is not the problem here, and the existing pairing by index is what the rest of the chase relies on. So I keep the index pairing and only change what counts as passable. In Neighbours I also test the neighbour first and skip early. A missing neighbour is then never paired with a door read at all, which keeps the loop body easy to follow.

The unseen behaviour must not change. When !visible, every exit with a neighbour still counts, closed doors included. MoveToNextRoom still shatters a closed, intact door with the same side computation and plays unseedDoorBustSound. A destroyed door is still left alone, exactly as today. Teleports do not touch doors at all and are unaffected. Open doors give the same result as before in every case. The only new outcomes are that destroyed doors and empty slots now count as passable while seen, and that a missing door no longer throws.

Two comments become stale. The MoveToNextRoom summary says the visible walk goes "through open doors" and picks "a random open door". The Neighbours summary says "through an open door". Both need to say passable, meaning open, shattered or doorless. The PathTo summary speaks of "the doors Neighbours takes", so it stays true as it is.

A test should pin down the stuck case. Put the chaser in a room whose only neighbour sits behind a destroyed, not open, door. Have the player see the room so visible is true, set chanceOfChoosingRandomEntry to 0 and chanceOfRandomTeleport to 0, and let it reach the centre. Then assert that currentRoom becomes that neighbour and that Shatter is not called a second time. A second case should keep the door closed and intact with the chaser unseen, and check that it is still busted, so the existing bust behaviour is guarded.

@@ -124,8 +124,9 @@
 
   /// <summary>
   /// [Optional] lets callers leave out room; the argument then arrives as null.
-  /// Without a room the chaser takes the way to the player through open doors, or a random open
-  /// door by chanceOfChoosingRandomEntry; unseen, it also busts through a shut door on its way.
+  /// Without a room the chaser takes the way to the player through passable doorways (open doors,
+  /// doors it has already shattered, or doorways without a door), or a random passable doorway by
+  /// chanceOfChoosingRandomEntry; unseen, it also busts through a shut door on its way.
   /// Unseen and not chasing, it may teleport to a random room.
   /// </summary>
   protected void MoveToNextRoom([Optional] Room room, bool teleport = false)
@@ -155,7 +156,8 @@
     else
     {
       Door door = Array.Find(currentRoom.doors, d => d != null && (d.room1 == room || d.room2 == room));
-      if (!door.doorIsOpen && !door.destroyed)
+      // A doorway without a door, an open door or an already shattered one needs no busting.
+      if (!Passable(door))
       {
         door.Shatter(Mathf.Sign(Vector3.Dot(room.transform.position - door.transform.position, door.transform.forward)));
         source.PlayOneShot(unseedDoorBustSound);
@@ -283,7 +285,7 @@
   }
 
   /// <summary>
-  /// Rooms joined to room through an open door, or through any door while the chaser is unseen.
+  /// Rooms joined to room through a passable doorway, or through any door while the chaser is unseen.
   /// </summary>
   private List<Room> Neighbours(Room room)
   {
@@ -291,10 +293,21 @@
     List<Room.Exit> exits = room.Exits;
     for (int i = 0; i < exits.Count; i++)
     {
-      if (exits[i].neighbour != null && (room.doors[i].doorIsOpen || !visible))
+      if (exits[i].neighbour == null)
+        continue;
+      if (!visible || Passable(room.doors[i]))
         res.Add(exits[i].neighbour);
     }
     return res;
+  }
+
+  /// <summary>
+  /// Whether the chaser can go through door without breaking it: there is no door in the doorway,
+  /// the door is open, or it has already been shattered.
+  /// </summary>
+  private static bool Passable(Door door)
+  {
+    return door == null || door.doorIsOpen || door.destroyed;
   }
 
   /// <summary>
